ExecuteSQL ignores the connector's command timeout settings and always gives a statement only ConnectionTimeout seconds, which by default is 30. RunTransaction honours CommandTimeout (default 60) or the dynamic timeout instead. A single statement run through ExecuteSQL can therefore time out where the same statement inside a transaction would finish. Both paths should follow the same timeout rules.

RunTransaction works out its command timeout in a clear order. A positive commandTimeOut argument wins. Without one, UseDynamicCommandTimeOut gives ConnectionTimeout * 5, and otherwise CommandTimeout is used. ExecuteSQL skips all of that and writes cmd.CommandTimeout = ConnectionTimeout. That value is meant for how long opening the connection may take, not for how long a statement may run. The cause is a plain mix-up of two properties. CommandTimeout and UseDynamicCommandTimeOut are simply never used to set the statement's timeout on the single-statement path, so a caller who sets them gets no timeout effect from ExecuteSQL.

Take the defaults, with ConnectionTimeout 30, CommandTimeout 60 and dynamic timeouts off. Today ExecuteSQL gives the statement 30 seconds and RunTransaction with one statement gives it 60. With dynamic timeouts on, ExecuteSQL still gives 30 while RunTransaction gives 150. After the fix ExecuteSQL gives 60 in the first case and 150 in the second, the same as RunTransaction called with no timeout argument.

The rule should live in one place so the two paths cannot drift apart again. I move the resolution block out of RunTransaction into a small private method, ResolveCommandTimeout, that takes the requested value. RunTransaction passes its commandTimeOut argument and keeps its behaviour exactly: a positive value is returned as is, and zero or negative falls through to the dynamic or fixed setting. ExecuteSQL passes -1, so it always uses the connector's settings. I could have copied the if/else into ExecuteSQL instead, but two copies of a rule that just diverged once is how this bug arose. I also considered adding an optional timeout parameter to ExecuteSQL. That widens the public surface and is not what is missing here, so I leave the signature alone.

Edge cases: RunTransaction with commandTimeOut 0 or -1 must still fall back to the settings, and a positive argument such as 10 must still be used even when dynamic timeouts are on. The helper keeps the same comparisons, > 0 to accept and otherwise the two fallbacks, so those cases hold. ExecuteSQL's error handling, its connection checks and its RecordsAffectedByLastSQL handling are untouched. Only the number put on the command changes. The comment that explained the timeout rule inside RunTransaction moves onto the helper, where it stays true.

A test should pin down that, with dynamic timeouts off and CommandTimeout set to 90, ExecuteSQL's command gets 90 and not ConnectionTimeout. It should also check that with dynamic timeouts on and ConnectionTimeout 20, both ExecuteSQL and RunTransaction with no argument use 100. Finally it should check that RunTransaction with an explicit 15 still uses 15.

@@ -370,6 +370,26 @@
 			/// the argument in error cancels the transaction.
 			/// </summary>
 			private static int TransactionCancelledExceptionNumber = 88861;
+
+			/// <summary>
+			/// A positive request wins. Otherwise, with dynamic timeouts on and ConnectionTimeout
+			/// 30, statements get 30 * 5 = 150 seconds; with them off, CommandTimeout (default 60)
+			/// is used.
+			/// </summary>
+			private int ResolveCommandTimeout(int requestedTimeout)
+			{
+				if(requestedTimeout > 0)
+				{
+					return requestedTimeout;
+				}
+
+				if(this.UseDynamicCommandTimeOut)
+				{
+					return this.ConnectionTimeout * 5;
+				}
+
+				return this.CommandTimeout;
+			}
 			/// <summary>
 			/// Runs every statement in one transaction on the open connection and commits only
 			/// after all succeed. An empty list is an error and nothing is opened. On a cancel or a
@@ -388,21 +408,9 @@
 				}
 
 				
-				// A positive argument wins. Otherwise, with dynamic timeouts on and
-				// ConnectionTimeout 30, statements get 30 * 5 = 150 seconds; with them off,
-				// CommandTimeout (default 60) is used.
-				int myCommandTimeout = commandTimeOut;
-				if(myCommandTimeout <= 0)
-				{
-					if(this.UseDynamicCommandTimeOut)
-					{
-						myCommandTimeout = this.ConnectionTimeout * 5;
-					}
-					else
-					{
-						myCommandTimeout = this.CommandTimeout;
-					}
-				}
+				// Same rule as ExecuteSQL: a positive argument wins, otherwise the connector's
+				// timeout settings decide.
+				int myCommandTimeout = ResolveCommandTimeout(commandTimeOut);
 
 				if(!VerifyConnection()){return false;}
 
@@ -485,7 +493,9 @@
 					cmd.CommandText = strSQL;
 					cmd.CommandType = System.Data.CommandType.Text;
 
-					cmd.CommandTimeout = ConnectionTimeout;
+					// Uses the same timeout settings as RunTransaction; ConnectionTimeout only
+					// governs how long opening the connection may take.
+					cmd.CommandTimeout = ResolveCommandTimeout(-1);
 
 					try
 					{
